When a project is opened, the select-installation dialog always carries the same localized title. It does not say which project the user is choosing an installation for, which is awkward when the project was started from elsewhere, or when several projects have similar names.

Please have the dialog title also show the name of the project file, after the existing text and without its folder. A very long name should be shortened so that its beginning and its end both stay readable. If the path has no file name, the title should stay as it is now. Exit codes must not change.

OpenProjectAsync takes its dialog title straight from the resource OpenProjectManagedInstallationnstallationPageSelectInstallation and hands it to ShowDialogAsync along with the dialog parameter. That text is the same on every run. The method has the project as a FileInfo, yet nothing from it goes into the title, so the title never tells the user which project the choice belongs to. The project path does travel in the dialog parameter next to "open", and the dialog may well do something with it, but the title is the one piece of wording this command controls itself.

The command is reached in two ways: from its own option on the command line, and from ExecuteCommand, which wraps a file path in a new FileInfo. In the second case the user has probably only activated a file and then finds a dialog asking for an installation. Naming the file there confirms that the right project is being opened before anything is started. Both routes pass through the same title line, so one change serves them both and the signature of OpenProjectAsync can stay as it is.

I want the file name only, not the full path. A title has little room, and a path would spend most of it on folders. FileInfo.Name gives exactly that part. I also prefer to append the name to the localized text rather than turn the resource into a format string: the resource exists in however many languages the program ships, and a placeholder missing from one of them would quietly lose the name. A plain " - " between the two parts needs no translation.

Long names need a limit, or the title may be clipped wherever the window happens to end. I settle on 48 characters for the name, which is a judgement about what reads well and not a measured width. Cutting off the end would be simplest, but the end is where the extension sits and where copies or revisions of a project often differ. So I cut in the middle: with three dots as the mark, 45 characters remain, split into 23 from the start and 22 from the end.

Take a path such as C:\Jobs\Mixer.project. At present the title is just the localized text. With the new lines it is the localized text followed by " - Mixer.project". For a file name of 60 characters the title today is again only the localized text; afterwards it ends with the first 23 characters, three dots and the last 22, which is 48 in total, with 15 characters from the middle left out. A name of exactly 48 characters is shown whole, and one of 49 is the first to be shortened.

Two edge cases deserve care. A path that ends in a directory separator has an empty Name, and appending it would leave a dangling dash, so in that case the localized title is returned alone. The other is a name with characters outside the basic plane, which take two chars each. A cut through such a pair would show a broken glyph, so I move the cut by one char on whichever side it would split a pair. The result can then be slightly shorter than 48, never longer.

Nothing else in the flow has to move. The parameter from CreateDialogActions still gets the full, unshortened path, so the shortening is purely for display, and the result of the dialog is still mapped to 0 or to PerformPotentialRestart as before. It remains to be checked that the navigator uses the title only as display text and does not look a dialog up by it; since it already receives Navigation.SelectInstallation for that purpose, this is probably so. The summary at the top of the file describes the dialog, so it should mention the title too.

A test should pin down the title for a short name, for names of 48 and 49 characters, for a path ending in a separator, and for a long name with a surrogate pair on each cut. The check on the long name should look at both ends, because a version that keeps only the beginning would also satisfy the length limit. It is also worth asserting that the path in the dialog parameter is still the full one when the title is shortened.

@@ -1,7 +1,8 @@
 /*
  * Opens a project file in an installation that the user picks. OpenProjectAsync first marks this
  * copy as the running instance and stops with 1 if that call returns true. It then shows the
- * select-installation dialog with the parameter from CreateDialogActions. The exit code is 0 when
+ * select-installation dialog with the parameter from CreateDialogActions, under a title that
+ * names the project file. The exit code is 0 when
  * the dialog returns true, else the value of App.Current.PerformPotentialRestart.
  */
 using System;
@@ -23,6 +24,11 @@
 {
     internal partial class OpenProjectCommand : GUICommand
     {
+        // longest project file name shown in the dialog title, including the omission mark
+        private const int MaxProjectNameLengthInTitle = 48;
+
+        private const string OmissionMark = "...";
+
         public async Task<int> OpenProjectAsync(FileInfo project, IConsole console)
         {
             App.Instance.ShutdownModeOnMainWindowClose = true;
@@ -44,7 +50,7 @@
 
             // navigate to select installation window and let the user choose the installation to start the project
             var navigator = App.Current.Host.Services.GetRequiredService<INavigator>();
-            var title = Properties.Resources.OpenProjectManagedInstallationnstallationPageSelectInstallation;
+            var title = CreateSelectInstallationTitle(project);
             var delegated = await navigator.ShowDialogAsync(Navigation.SelectInstallation, title, createDialogFunctions) ?? false;
 
             return delegated
@@ -63,5 +69,39 @@
                 () => CheckLastUsedInstallationIntegrityAsync(),
                 projectFile, "open");
         }
+
+        /// <summary>
+        /// The localized dialog title, followed by the name of the project file without its folder.
+        /// A path without a file name gives the localized title alone.
+        /// </summary>
+        private static string CreateSelectInstallationTitle(FileInfo project)
+        {
+            var title = Properties.Resources.OpenProjectManagedInstallationnstallationPageSelectInstallation;
+
+            return string.IsNullOrEmpty(project.Name)
+                ? title
+                : $"{title} - {ShortenProjectName(project.Name)}";
+        }
+
+        /// <summary>
+        /// Cuts a long file name in the middle, so that its beginning and its extension stay readable.
+        /// </summary>
+        private static string ShortenProjectName(string fileName)
+        {
+            if (fileName.Length <= MaxProjectNameLengthInTitle)
+            {
+                return fileName;
+            }
+
+            var remaining = MaxProjectNameLengthInTitle - OmissionMark.Length;
+            var tailStart = fileName.Length - remaining / 2;
+            var headLength = remaining - remaining / 2;
+
+            // do not cut through a surrogate pair
+            if (char.IsHighSurrogate(fileName[headLength - 1])) headLength--;
+            if (char.IsLowSurrogate(fileName[tailStart])) tailStart++;
+
+            return fileName.Substring(0, headLength) + OmissionMark + fileName.Substring(tailStart);
+        }
     }
 }
